The POS error dialog is meant to appear only once per transaction, but that holds only if the POS is already unavailable on the first check. If the first check finds the POS online and it goes down later, the customer gets the same dialog on every later check while the outage lasts. Once the dialog has appeared, it should stay away until the session record is cleared, whatever earlier checks found. A POSDialogShown entry that is present but null should count as no record instead of causing a failure. A POS that fails late must still trigger the dialog once.

The rule I want to enforce is already written in ShowForm: "We only show this form one time." The memory behind it is the POSDialogShown entry in the session hashtable. ShowForm reads that entry to decide whether the dialog is still allowed, and InitializeKioskFormView writes it after ShowForm returns. The rule fails because the write does not cover every pass on which the dialog appears.

The write happens only when the entry is null. So the first pass stores its answer, true or false, and every later pass leaves that answer alone. That is fine when the first pass shows the dialog, because true is the final answer. It is wrong when the first pass shows nothing, because false is only a provisional answer and a later pass can overturn it.

Take a POS that is online on the first pass and offline on the second and third, with pricing enabled and retailerPOS set. On pass one the entry does not exist, so showIt starts as true, the online state turns it to false, and false is stored. On pass two the key exists, showIt becomes the negation of false, the state is POS_IS_OFFLINE, and the dialog is shown. The entry is not null, so it keeps false. Pass three starts from exactly the same data as pass two and shows the dialog again, and so does each pass after it while the POS stays down.

With the new logic, pass one still stores false. Pass two finds a record that says the dialog has not been shown, sees the offline state and returns true, and this time the record becomes true. Pass three finds true and returns false, so the dialog stays away. The simpler sequence, offline from the very first pass, gives the same outcome as before: true is stored at once and the second pass shows nothing.

The obvious shortcut is to drop the null check and always store the result of the current pass. That only moves the fault. After the dialog has been shown, the next pass returns false, and storing that false would erase the fact that it was shown. The pass after that would be free to show it again, so the dialog would appear on every other pass. The record has to move in one direction only: from nothing to false or true, from false to true, and never from true back to false.

That is why RecordDialogShown has two branches. If the dialog is being shown, it writes true without looking at what was there. If it is not being shown, it writes false only when there is no record yet. Any other combination leaves the entry alone. I prefer this to storing true only and leaving the entry absent otherwise, because other code that shares the session state may read the entry, and today it holds false after a first pass without a dialog.

There is another reason to keep writing false. ShowForm uses the absence of the entry to recognise the first pass of a transaction, and on that pass it sets UsingPOS to false as a default. If a quiet first pass left no record, the next pass would look like a first one and reset UsingPOS again, possibly over a value that something else has set in the meantime. Keeping the provisional false keeps that default a one-time step.

The two methods also disagree about what an absent record is. InitializeKioskFormView compares the value with null, while ShowForm asks ContainsKey and then casts the value to Boolean. For an entry that is present with a null value, the first test says nothing is recorded, yet the second goes on to unbox null and throws a NullReferenceException. The comment says the entry is cleared in OnTransactionCompleteView; how it is cleared there, by removal or by assigning null, still has to be checked, but both ought to mean the same thing here.

I therefore put the question in one place. IsDialogStateRecorded compares the value with null, which covers a missing key as well, since a Hashtable indexer returns null for a key it does not hold. WasDialogShown builds on it and casts only when there is something to cast. With a null entry, ShowForm now behaves as on a first pass, including the UsingPOS default, and the record is then filled in normally.

In ShowForm itself the local showIt goes away. At present it carries two different meanings in turn: first whether the dialog is still allowed, then whether the POS condition calls for it. Splitting them makes the rule readable. If the dialog has been shown, the answer is false; otherwise the answer is whether the POS is unavailable. The latter keeps the same three conditions: PricingHelper.PricingEnabled is true, retailerPOS is not null, and posState is something other than POS_IS_ONLINE.

I keep the order of work deliberately. posState is still reset to POS_IS_ONLINE and then refreshed from GetLastErrorState before the decision, even on passes where the dialog has already been shown. It would be tempting to return early and skip that call, but posState is a field that outlives the method, and I do not know whether asking for the last error has an effect on the POS object. Skipping it is not needed for this fix, so the early return comes after the refresh. PricingEnabled is still read only when the dialog has not yet been shown.

Some neighbouring cases are unaffected. If retailerPOS is null, posState stays online and the null check also fails, so nothing is shown and false is recorded. If the POS recovers after the dialog has been shown and then fails a second time within the same transaction, the dialog does not return, which is what the one-time comment asks for. If the failure changes from POS_IS_OFFLINE to POS_IS_OFFLINE_UPC after the dialog has appeared, I also treat that as the same single showing; the present rule makes no distinction by kind of failure.

The key POSDialogShown keeps its spelling and its boolean values, because whatever clears it probably uses the literal string. I give it one constant inside the class so the reader and the writer cannot drift apart. The descriptions on the class and on both methods gain a few words about the rule, since the difference between not shown so far and already shown is precisely what got lost here.

A test should pin down sequences rather than single calls, because each pass looks correct in isolation. Online, offline, offline should show nothing, then the dialog, then nothing, with the entry reading false, true, true. Offline, offline, offline should show it on the first pass only, and the third pass matters because it catches a version that overwrites true with false. Removing the entry, or setting it to null, and then running an offline pass should show the dialog once more and set UsingPOS to false, whereas a second pass without clearing should leave a changed UsingPOS alone.

@@ -25,6 +25,10 @@
     /// Controller class for the POSDialog form. This form is only shown when the ZALSALIO loading page
     /// has displayed and PricePro is enabled, and either the POS or the CPS isn't ready to respond to requests.
     /// </summary>
+    /// <remarks>
+    /// The flow can pass through this controller more than once in a transaction. The dialog is shown on
+    /// the first pass that finds the POS unavailable, and not again until the transaction is over.
+    /// </remarks>
     public class FormPOSDialogController : KioskFormController,
         FormPOSDialog.IController
     {
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Initialize in case there is an error from the previous device.
+        /// Initialize in case there is an error from the previous device. Also records whether the
+        /// dialog has been shown, so that later passes in the same transaction don't show it again.
         /// </summary>
         /// <returns>Indicates whether to flow next or display the view</returns>
         public ViewChange InitializeKioskFormView()
@@ -56,11 +61,7 @@
             bool showForm = ShowForm();
 
             // Keep track of whether or not we showed the dialog. Clear it in OnTransactionCompleteView.
-            object state = sessionState["POSDialogShown"];
-            if (state == null)
-            {
-                sessionState["POSDialogShown"] = showForm;
-            }
+            RecordDialogShown(showForm);
 
             if (showForm == true)
             {
@@ -97,54 +98,94 @@
         #region Private methods
 
         /// <summary>
-        /// Determines whether this form should be shown.
-        /// </summary>
-        /// <returns></returns>
+        /// Determines whether this form should be shown. It should when the POS is unavailable and
+        /// the form has not been shown yet in this transaction. An earlier pass that found the POS
+        /// online does not count as having shown it.
+        /// </summary>
+        /// <returns>True if the form should be shown on this pass.</returns>
         private bool ShowForm()
         {
-            bool showIt = true;
             TransactionSettings ts = TransactionSettings.Instance;
 
             posState = RetailerPOSCommands.PosState.POS_IS_ONLINE;
 
+            // Nothing is recorded yet on the first pass of a transaction.
+            if (!IsDialogStateRecorded())
+            {
+                sessionState["UsingPOS"] = false;   // Default.
+            }
+
+            // Ask the POS what state it's in before deciding to show the form.
+
+            if (retailerPOS != null)
+            {
+                posState = retailerPOS.GetLastErrorState();
+            }
+
             // We only show this form one time.
-            bool keyExists = sessionState.ContainsKey("POSDialogShown");
-            if (keyExists)
-            {
-                showIt = !(Boolean)sessionState["POSDialogShown"];
-            }
-            else
-            {
-                showIt = true;
-                sessionState["UsingPOS"] = false;   // Default.
-            }
-
-            // Ask the POS what state it's in before deciding to show the form.
-
-            if (retailerPOS != null)
-            {
-                posState = retailerPOS.GetLastErrorState();
-            }
-
-            if (showIt == true)
-            {
-                if ((PricingHelper.PricingEnabled == true) &&
-                    (retailerPOS != null) &&
-                    (posState != RetailerPOSCommands.PosState.POS_IS_ONLINE))
-                {
-                    showIt = true;
-                }
-                else
-                {
-                    showIt = false;
-                }
-            }
-
-            return showIt;
+            if (WasDialogShown())
+            {
+                return false;
+            }
+
+            return IsPosUnavailable();
+        }
+
+        /// <summary>
+        /// Determines whether pricing depends on a POS that is not online. Uses the POS state
+        /// that was read last.
+        /// </summary>
+        /// <returns>True if pricing is enabled and the POS can't respond.</returns>
+        private bool IsPosUnavailable()
+        {
+            return (PricingHelper.PricingEnabled == true) &&
+                (retailerPOS != null) &&
+                (posState != RetailerPOSCommands.PosState.POS_IS_ONLINE);
+        }
+
+        /// <summary>
+        /// Determines whether an earlier pass in this transaction has left a record.
+        /// A missing entry and a null entry both mean that there is none.
+        /// </summary>
+        /// <returns>True if there is a record, whether or not the dialog was shown.</returns>
+        private bool IsDialogStateRecorded()
+        {
+            return sessionState[DialogShownKey] != null;
+        }
+
+        /// <summary>
+        /// Determines whether the dialog has already been shown in this transaction.
+        /// </summary>
+        /// <returns>True if an earlier pass showed the dialog.</returns>
+        private bool WasDialogShown()
+        {
+            return IsDialogStateRecorded() && (Boolean)sessionState[DialogShownKey];
+        }
+
+        /// <summary>
+        /// Records the outcome of a pass. A record of false can still become true on a later pass,
+        /// but once the dialog has been shown the record stays true until it is cleared.
+        /// </summary>
+        /// <param name="shown">Whether the dialog is shown on this pass.</param>
+        private void RecordDialogShown(bool shown)
+        {
+            if (shown)
+            {
+                sessionState[DialogShownKey] = true;
+            }
+            else if (!IsDialogStateRecorded())
+            {
+                sessionState[DialogShownKey] = false;
+            }
         }
         #endregion
 
         #region Private data members
+
+        /// <summary>
+        /// Session state key that tells whether the dialog was shown in this transaction.
+        /// </summary>
+        private const string DialogShownKey = "POSDialogShown";
 
         /// <summary>
         /// Session object.
